When an apply fails after the main configuration was written, the automatic rollback runs, but any error inside it is silently discarded. The user sees only the original failure and may believe everything was reverted. The status should also say when the rollback itself did not complete.

Today the catch in ApplyConfigurationAsync checks configurationWritten. If it is set, it calls _configuration.DeactivateAsync and DeactivateExternalClientsAsync, reloads state and refreshes the visuals, all inside a try whose catch { } swallows everything. ShowStatus then receives only exception.Message.

That leaves a real gap. If the inspection fails, the status reads "A configuração foi revertida porque um dos destinos não confirmou os valores gravados." Suppose DeactivateExternalClientsAsync then throws, for example on a file it cannot write. That sentence stays on screen even though some targets may still hold the new gateway values. Nothing tells the user to look at the files by hand.

I want to keep the original failure as the leading message, as the existing comment intends, and only append the rollback outcome. I record the rollback exception's message in a nullable string declared next to configurationWritten, and build the final status from both. I considered re-throwing or surfacing only the rollback error, but either would hide why the apply failed in the first place, and that is the more useful information. I am not changing how far the rollback gets: it still stops at the first error, as it does now. The relaunch of closed apps and the SetBusy(false) in finally are untouched. The comment above the rollback claims errors are swallowed, so it has to be rewritten. So does the one above ShowStatus.

Here are two cases. First, the gateway test fails before any write. configurationWritten stays false and rollbackError stays null, so the status is exactly test-prefixed "A configuração não foi aplicada: …", the same as today. Second, the inspection fails and the rollback throws with message "X". Today the status is just the revert sentence. With the change, it becomes that sentence followed by " A reversão automática não foi concluída: X Verifique as configurações manualmente.", still shown as a failure. A test should force a throwing deactivation after a failed inspection and assert the suffix. It should also assert that a clean rollback leaves the message unchanged.

@@ -25,6 +25,9 @@
         // Set only once _configuration.ApplyAsync has returned; until then the catch skips the
         // rollback.
         var configurationWritten = false;
+        // Holds the message of a rollback that itself failed, so the status can warn that the
+        // files may still carry the new values.
+        string? rollbackError = null;
         // Counted outside the try, so the catch can start again the apps this run closed.
         int desktopClosedProcesses = 0, codexClosedProcesses = 0, antigravityClosedProcesses = 0, antigravityIdeClosedProcesses = 0;
         try
@@ -186,8 +189,8 @@
         catch (Exception exception)
         {
             // Rollback deactivates the main configuration and every external client, then
-            // refreshes state; errors inside it are swallowed so the original exception stays the
-            // one reported.
+            // refreshes state; an error inside it stops the rollback and is kept so it can be
+            // reported after the original exception.
             if (configurationWritten)
             {
                 try
@@ -199,7 +202,7 @@
                     UpdateConnectionVisual(InspectConfiguration());
                     UpdateApplyButton();
                 }
-                catch { }
+                catch (Exception rollbackException) { rollbackError = rollbackException.Message; }
             }
 
             // A failure never leaves closed the apps that this run closed.
@@ -207,8 +210,10 @@
             if (codexClosedProcesses > 0) _mac.LaunchCodexDesktop();
             if (antigravityClosedProcesses > 0) _mac.LaunchAntigravityApp();
             if (antigravityIdeClosedProcesses > 0) _mac.LaunchAntigravityIde();
-            // The message shown is that of the first failure, even when a rollback ran.
-            ShowStatus(exception.Message, false);
+            // The message of the first failure leads; a rollback that did not complete is appended
+            // so the user knows to check the configuration by hand.
+            var failureMessage = rollbackError is null ? exception.Message : exception.Message + " A reversão automática não foi concluída: " + rollbackError + " Verifique as configurações manualmente.";
+            ShowStatus(failureMessage, false);
         }
         finally { SetBusy(false); }
     }
